The rate popup loses track of the screen it should return to. If Open is called again while the popup is still waiting or already shown, the saved screen becomes the popup's own screen, and closing leaves the UI stuck on RateMyApp. A Close on a hidden panel, or a late server reply, restores a stale screen and plays the click sound. A second click during the shrink animation logs the choice twice. Open and close should run once per cycle, and clicks during closing should be ignored. A Close during the half-second opening delay should cancel the popup.

The panel opens in two steps. Open checks the never-ask flag in PlayerPrefs and starts OpenPopup on the camera controller. OpenPopup waits half a second, scales the window in, saves UIManager.instance.CurrentScreen into m_LastScreen and switches the current screen to RateMyApp. Every way out goes through ClosePopup. It plays the click sound and starts a shrink tween. The tween's completion handler writes m_LastScreen back to CurrentScreen and hides the panel and the disabling overlay. Nothing records whether the popup is waiting, visible, closing or hidden, and that gap is the cause of every case below.

The first case is a repeated Open. Suppose Open is called twice within the half-second delay, or once more while the popup is visible. The first OpenPopup saves the real screen, say the lobby, and sets RateMyApp. The second one saves RateMyApp into m_LastScreen and sets RateMyApp again. When the player closes the popup, the completion handler restores RateMyApp, so the UI reports a screen that nothing shows. After the change, the second Open sees that a cycle is already running and returns, so m_LastScreen keeps the lobby.

The second case is a Close that reaches a hidden panel. UIManager calls both m_RateAppPanel.Open() and m_RateAppPanel.Close(), and it probably does not track whether the popup is up. Today a Close on a hidden panel plays the click sound and tweens an invisible window. Its completion handler then sets CurrentScreen to whatever m_LastScreen holds: the default enum value if the popup never opened, or the screen from an earlier cycle. That moves the UI away from the screen the player is on. After the change, ClosePopup does nothing unless the popup is shown.

The third case is a late server reply. In GoToStoreButtonCallback, the reply to Client.instance.Rate always calls ClosePopup. If the popup was already closed through Close, that reply restores the stale screen on top of wherever the player went next. The same guard in ClosePopup covers this. The reply still stores the flag, logs the metric and opens the store page. Those steps are about the rate itself, not the window, so I leave them as they are.

The fourth case is a second click during the close. The shrink tween takes 0.3 seconds, and the buttons stay clickable while it runs. A second click on No, Later, OK or the feedback button calls SendMetric again, so the choice is logged twice. In the feedback view it opens the email client twice. It also starts another tween with another completion handler. The button callbacks should ignore clicks unless the popup is shown.

I track this with a small private enum of four phases: Closed, Waiting, Shown and Closing, plus one field that starts at Closed. A single bool such as "is open" cannot tell the delay apart from the visible window. It also cannot tell the visible window apart from the shrink animation, and each of those needs different handling. I also considered reading gameObject.activeSelf. That does not work either. The panel is inactive during the delay, which is exactly why the coroutine runs on CameraController. It also stays active until the shrink tween completes. The enum is private and nested, so no outside name changes. UIManager and the lookup in GameScenes keep working as they do now.

The transitions are as follows. Open returns early unless the phase is Closed, and otherwise moves to Waiting before it starts the coroutine. After its wait, OpenPopup does nothing unless the phase is still Waiting, and otherwise moves to Shown. ClosePopup returns unless the phase is Shown, and moves to Closing before the sound and tween. The completion handler moves back to Closed after restoring the screen.

The public Close gets one extra branch. If the phase is Waiting, no window is up yet, so there is nothing to tween and no screen to restore. Close just sets the phase back to Closed, and the pending coroutine then skips the show when it wakes. I keep this branch out of ClosePopup on purpose. The internal callers only run while the popup is shown, so for them a Waiting phase can only mean a mistake.

The button guards go at the top of RateButtonCallback, NoButtonCallback, LaterButtonCallback, GoToStoreButtonCallback and SendFeedbackButtonCallback, before any metric is sent. That way an ignored click leaves no trace at all. I leave StarButtonClicked alone. A star click during the shrink only swaps sprites on a window that is disappearing, and it logs nothing.

There are some edge cases. Open during the Closing phase is ignored rather than queued. The popup is not meant to appear twice in a row, so dropping that call is acceptable. Another sequence is Open, Close, then Open again, all within half a second. Two coroutines are then pending. The first one to wake finds Waiting and shows the popup. The second finds Shown and stops, so the popup appears once, a little earlier than the second Open alone would give. Open still starts nothing when the never-ask flag is set. The Conditional attributes on Open are unchanged. If the camera controller were destroyed during the wait, the phase would stay at Waiting and the panel would refuse to open again. The panel probably lives and dies with the same scene, so I accept that rather than adding more machinery.

A second GoToStore click before the server answers is still possible, because the phase remains Shown until the reply arrives. That case is about the request, not about screen restoration, so I leave it outside this change. When the first reply does close the popup, the guard at least keeps the second reply from restoring the screen a second time. The comments that describe the close and the null reply stay true. I add comments next to the new guards and the phase enum.

A test should pin down a few sequences. Open, Open, then a close must restore the original screen, not RateMyApp. A Close on a never-opened panel must leave CurrentScreen untouched and play no sound. Open followed by Close within the delay must never activate the panel. Two No clicks in a row must store the flag once, send "DontRemember" once, and finish in the Closed phase, though a later Open still returns early because the never-ask flag is set.

@@ -86,11 +86,28 @@
 
         // LAST SCREEENS THAT THE USER SAW
         private UIManager.Screen m_LastScreen;
-        
+
+        // WHERE THE POP UP IS IN ITS OPEN / CLOSE CYCLE
+        private enum PopupPhase
+        {
+            Closed,   // hidden, Open may start a new cycle
+            Waiting,  // Open was called, OpenPopup is in its delay
+            Shown,    // visible and taking input
+            Closing   // shrink tween running, input ignored
+        }
+
+        private PopupPhase m_Phase = PopupPhase.Closed;
 
         // WINDOW CLOSE TRIGGER
         public void Close()
         {
+            // A close during the opening delay cancels the pending open; OpenPopup checks the
+            // phase after its wait and shows nothing.
+            if (m_Phase == PopupPhase.Waiting)
+            {
+                m_Phase = PopupPhase.Closed;
+                return;
+            }
             ClosePopup();
         }
 
@@ -106,6 +123,13 @@
             {
                 return;
             }
+            // A popup that is waiting, shown or closing already owns the saved screen; opening
+            // again would save RateMyApp as the screen to return to.
+            if (m_Phase != PopupPhase.Closed)
+            {
+                return;
+            }
+            m_Phase = PopupPhase.Waiting;
             // The coroutine runs on the camera controller because a coroutine cannot be started on
             // an inactive GameObject, and this panel only activates itself inside OpenPopup.
             CameraController.instance.StartCoroutine(OpenPopup());
@@ -187,6 +211,12 @@
 
         private void RateButtonCallback()
         {
+            // Clicks that land while the popup is closing are ignored so each choice is logged once.
+            if (m_Phase != PopupPhase.Shown)
+            {
+                return;
+            }
+
             SendMetric("Ok", m_NumStarSelected + 1);
 
             // Index 0 to 2 (one to three stars) asks for feedback, and index 3 or more sends the
@@ -204,6 +234,11 @@
 
         private void NoButtonCallback()
         {
+            if (m_Phase != PopupPhase.Shown)
+            {
+                return;
+            }
+
             // Declining stores the flag so Open never shows the popup again; Later leaves it
             // unset.
             PlayerPrefs.SetInt(s_RateKey, 1);
@@ -215,6 +250,11 @@
 
         private void LaterButtonCallback()
         {
+            if (m_Phase != PopupPhase.Shown)
+            {
+                return;
+            }
+
             SendMetric("RemindLater", 0);
 
             ClosePopup();
@@ -222,6 +262,11 @@
 
         private void GoToStoreButtonCallback()
         {
+            if (m_Phase != PopupPhase.Shown)
+            {
+                return;
+            }
+
             // A null response closes the popup without storing the flag, so it can be offered
             // again later; the store opens only after a reply arrives.
             Request request = Client.instance.Rate(GameManager.instance.localUser.id, (req, res) =>
@@ -250,6 +295,11 @@
 
         private void SendFeedbackButtonCallback()
         {
+            if (m_Phase != PopupPhase.Shown)
+            {
+                return;
+            }
+
             // Open email
             string email =
                "mailto:" + Language.Get("SETTINGS_FACEBOOK_SUPPORT_EMAIL") +
@@ -307,6 +357,14 @@
         {
             yield return new WaitForSeconds(0.5f); // Case of restart we have to wait that the fucking wheel is back
 
+            // A Close during the wait, or another cycle that already showed the popup, leaves
+            // nothing to do.
+            if (m_Phase != PopupPhase.Waiting)
+            {
+                yield break;
+            }
+            m_Phase = PopupPhase.Shown;
+
             // Shrinks the window first so the scale-up tween starts from the tiny size.
             m_WindowTransform.localScale = m_InitSize;
 
@@ -326,6 +384,14 @@
         // CLOSE THE POP UP
         private void ClosePopup()
         {
+            // Only a shown popup closes; a second close while the shrink tween runs, or a close
+            // on a hidden panel, would replay the sound and restore a stale m_LastScreen.
+            if (m_Phase != PopupPhase.Shown)
+            {
+                return;
+            }
+            m_Phase = PopupPhase.Closing;
+
             AudioController.Play("sfxBtnClick");
             
             // The screen is restored and the panel hidden only when the shrink tween completes.
@@ -334,6 +400,7 @@
                 UIManager.instance.CurrentScreen = m_LastScreen;
                 gameObject.SetActive(false);
                 m_Disabling.SetActive(false);
+                m_Phase = PopupPhase.Closed;
             }).start();
         }
 
